Changing the nickname or head frame always sends a server request, even when it cannot or need not succeed. A guest account has nothing to rename. A blank or whitespace-only nickname is still submitted. A value equal to the current one causes a round trip and a misleading "修改成功". These cases should be answered locally instead, and a guest should get the usual prompt to sign in.

Today both RunModifyNickName and RunSetHeadFrame build a WaitWebAPI request right away. They show the loading indicator, wait for the reply, and on code 1000 store the argument locally, raise a PlayerDataChangedParam event and pop "修改成功". Nothing checks the argument or the account first. RunDebugAddGold in the same class already refuses guests with CheckGuest(false). The class describes CheckGuest as the gate for requests that need a real account, but these two user-facing change requests skip it. A guest therefore sends a request with a user_id that is probably 0 or otherwise not a real account. If the server answers with an error, it reaches the player as a raw api.msg popup.

I want the checks at the top of each coroutine, before the request is built. That way none of the early exits touches the loading indicator. For guests I call CheckGuest(true) rather than CheckGuest(false). These are actions the player starts, so in LBS mode the return-to-login panel should open, as the CheckGuest summary intends. I considered placing the checks in StartModifyNickName and StartSetHeadFrame. Those methods return a Coroutine, though, and callers may yield on it. Keeping the exits inside the coroutines means callers still get a coroutine that simply ends early.

For the nickname, a null, empty or whitespace-only value is refused with App.PopOK("昵称不能为空"), matching how failures are shown there. A valid nickname is still sent exactly as given, not trimmed, so what reaches the server does not change. A nickname equal to nick_name gets App.PopTip("昵称未改变"). For the head frame, an id equal to Pictureframeid gets App.PopTip("已在使用该头像框"), using the lighter tip style that the success path already uses. None of these early exits raises the change event, because nothing changed.

Some examples. With nick_name "小明", calling StartModifyNickName("小明") today sends UpdateNickName, sets the same name, fires the event and pops "修改成功". After the change it pops "昵称未改变" and sends nothing. Calling it with "   " today submits three spaces. After the change it pops "昵称不能为空". With Pictureframeid 5, StartSetHeadFrame(5) today sends SetHeadFrame and pops "修改成功". After the change it only shows the tip. An id of -1 still goes to the server when the current frame is something else, because I only compare the two ids.

One edge case is the order of the checks. The guest check comes first, so a guest who submits an empty nickname sees the sign-in prompt in LBS mode, not the empty-name message. Tests should pin down several things. First, a guest triggers no request and no loading indicator in either coroutine. Second, blank and unchanged values fire no PlayerDataChangedParam. Third, a genuinely new nickname or frame id still follows the existing success path unchanged.

@@ -333,6 +333,25 @@
 
     System.Collections.IEnumerator RunModifyNickName(string new_nickname)
     {
+        // Guests have no account to rename; with tips on, the return-to-login panel may open.
+        if (CheckGuest(true))
+        {
+            yield break;
+        }
+
+        // Blank or unchanged names are answered locally; a valid name is sent exactly as given.
+        if (string.IsNullOrEmpty(new_nickname) || string.IsNullOrEmpty(new_nickname.Trim()))
+        {
+            App.PopOK("昵称不能为空");
+            yield break;
+        }
+
+        if (new_nickname == nick_name)
+        {
+            App.PopTip("昵称未改变");
+            yield break;
+        }
+
         var api = new WaitWebAPI("UpdateNickName", Constants.api_updatename, true);
         api.AddField("uid", user_id);
         api.AddField("nickname", new_nickname);
@@ -375,6 +394,18 @@
 
     System.Collections.IEnumerator RunSetHeadFrame(int new_head_frame_id)
     {
+        if (CheckGuest(true))
+        {
+            yield break;
+        }
+
+        // Choosing the frame already in use sends no request.
+        if (new_head_frame_id == Pictureframeid)
+        {
+            App.PopTip("已在使用该头像框");
+            yield break;
+        }
+
         var api = new WaitWebAPI("SetHeadFrame", Constants.api_choiceheadframe, true);
         api.AddField("userid", user_id);
         api.AddField("apfid", new_head_frame_id);
